Exporting a layer's features to KMZ does redundant work for every feature and attribute. The popup settings are re-checked per feature, a new relative style reference is parsed for every placemark even though only a few distinct styles exist, and each attribute key and value is turned into text twice. Large exports should avoid this repeated per-feature cost and produce the same output.

When the export method builds placemarks, the per-feature loop repeats work whose result never changes. The balloon condition reads `popup.PopupType` and `popup.PopupContent` and calls `string.IsNullOrEmpty` for every feature, but `popup` is fetched once before the loop. The style lookup uses the `renders` Hashtable only as a set: it stores the `Style` object, which nothing reads back. Then every placemark gets `new Uri("#" + styleId, UriKind.Relative)`, so a layer with thousands of features and three legend classes parses thousands of identical URIs. The innermost loop over `feature.attributes` calls `valuePaire.Value.ToString()` in the condition and again for `Value`, and `valuePaire.Key.ToString()` twice. That runs features times attributes, so it is the hottest spot.

My plan has three parts. Before the loop, I compute the popup decision once into a local and keep the content in a local. The loop then tests a bool and passes the cached content to `ReplaceHtmlPopup`. This assumes `ReplaceHtmlPopup` does not change the popup, which is probably true since it only receives the content string. For styles, I keep `renders` but store the `Uri` under the style id instead of the style. The Hashtable indexer returns null for a missing key, so a single lookup replaces `ContainsKey` and the later construction. The style is still created, given its id and added to the document only the first time a legend name appears. I could switch to a generic dictionary, but reusing the existing table keeps the change small and costs only a cast. In the attribute loop, I convert the value and the key to text once each and reuse those strings.

Output stays the same in every case. Null values are still skipped. An empty-string value is still skipped. A value whose `ToString` returns null still compares unequal to `string.Empty` and is added with a null `Value`, as before. The alias lookup still uses the same key text, so a missing alias still throws `KeyNotFoundException` at the same point. All placemarks with one style now share a single `Uri` instance. A relative `Uri` is immutable, so the serializer should write the same `#id` for each. A test should export features with repeated legend values and check that there is one style per legend name and that each placemark's style reference matches its style. It should also check that extended data still omits null and empty attributes and keeps alias display names.

Here is one example: 1000 features, 3 legend classes and 10 non-empty attributes each. Today that makes 1000 `Uri` parses, 1000 popup condition checks, and 20000 value and 20000 key `ToString` calls. With the new lines, it makes 3 `Uri` parses, one popup check, and 10000 of each conversion. An attribute with value 42 still yields a Data entry with name, alias and value "42". Both before and after, the first feature with a new legend name adds exactly one style to the document.

The comments about popup conditions and alias lookups stay accurate. I extend them to say that the checks run once and the conversions happen once.

@@ -58,6 +58,11 @@
 
             //prepare popup
             var popup = _adminService.GetPopup(layerConfig.Id);
+            // Balloon text is only added when a popup type is set, is not the "none" type, and
+            // has content. The popup is the same for every feature, so the check runs once.
+            var popupContent = popup.PopupContent;
+            var usePopup = popup.PopupType != null && popup.PopupType != PopupType.esriServerHTMLPopupTypeNone &&
+                           !string.IsNullOrEmpty(popupContent);
 
             //build features
             foreach (var feature in features)
@@ -66,14 +71,11 @@
                 {
                     Name = feature.attributes[layerConfig.DisplayField]?.ToString() ?? string.Empty
                 };
-                // Balloon text is only added when a popup type is set, is not the "none" type, and
-                // has content.
-                if (popup.PopupType != null && popup.PopupType != PopupType.esriServerHTMLPopupTypeNone &&
-                    !string.IsNullOrEmpty(popup.PopupContent))
+                if (usePopup)
                 {
                     placemark.Description = new Description
                     {
-                        Text = _featureService.ReplaceHtmlPopup(popup.PopupContent, feature.attributes)
+                        Text = _featureService.ReplaceHtmlPopup(popupContent, feature.attributes)
                     };
                 }
                 placemark.ExtendedData = new ExtendedData();
@@ -100,29 +102,40 @@
                 styleId = styleId.Replace("]", string.Empty);
                 // Each distinct legend name writes one shared style to the document. Later
                 // placemarks with the same symbol only reference it.
-                if (!renders.ContainsKey(styleId))
+                var styleUrl = renders[styleId] as Uri;
+                if (styleUrl == null)
                 {
                     var style = KmlHelper.GetStyle(symbolInfo);
                     style.Id = styleId;
                     document.AddStyle(style);
-                    renders.Add(styleId, style);
-                }
-                placemark.StyleUrl = new Uri("#" + styleId, UriKind.Relative);
+                    // The relative "#id" reference is parsed once per style and shared by every
+                    // placemark that uses it.
+                    styleUrl = new Uri("#" + styleId, UriKind.Relative);
+                    renders.Add(styleId, styleUrl);
+                }
+                placemark.StyleUrl = styleUrl;
                 //build extended data
                 foreach (DictionaryEntry valuePaire in feature.attributes)
                 {
                     // Null and empty attributes are skipped. Every other attribute key must be
                     // present in fieldAlias, or the Dictionary indexer throws
-                    // KeyNotFoundException.
-                    if (valuePaire.Value != null && valuePaire.Value.ToString() != string.Empty)
-                    {
-                        placemark.ExtendedData.AddData(new Data()
-                        {
-                            Name = valuePaire.Key.ToString(),
-                            DisplayName = fieldAlias[valuePaire.Key.ToString()],
-                            Value = valuePaire.Value?.ToString()
-                        });
-                    }
+                    // KeyNotFoundException. Key and value are converted to text once each.
+                    if (valuePaire.Value == null)
+                    {
+                        continue;
+                    }
+                    var text = valuePaire.Value.ToString();
+                    if (text == string.Empty)
+                    {
+                        continue;
+                    }
+                    var key = valuePaire.Key.ToString();
+                    placemark.ExtendedData.AddData(new Data()
+                    {
+                        Name = key,
+                        DisplayName = fieldAlias[key],
+                        Value = text
+                    });
                 }
                 // Geometry is only written when the query requested it, and it is reprojected from
                 // EPSG:3857 to EPSG:4283.
